Reading the credit graph schedules breaks off with an exception when an entry is due to be combined with an existing row that the table does not hold. In the debt schedule, the check that a matching row exists and the search for it use different members. In the interest schedule, the last row is taken for granted. Such an entry should appear as a row of its own, and a debt entry should then count as a tranche. The debt merging rules should also stand apart from the schedule loop. Schedules that load today must give the same rows.

Both schedules can combine an incoming entry with a row already in the table, and both assume that the row is there once they decide to combine. For debts the decision is icol, and the row then comes from First. For interest the row comes from Last as soon as PrevExpd is on or before the entry's ExpirationDate. First and Last throw InvalidOperationException when they find nothing, so one unlucky entry ends the whole read.

The debt case is the subtler one, because it looks guarded. icol asks whether any row has the same ExpirationDate and, for an overdraft, the same StartingDate. The following search asks something else: the same DateEnd and, for an overdraft, a Begd that has a value and equals the entry's StartingDate. Nothing in these lines ties the two pairs of members together. The null test after First suggests that a miss was meant to be survivable, but First never returns null for a missing match, so that test protects nothing.

An example shows how the two questions can part. Take an overdraft read in mode 1, a row expiring on 31 March with no starting date, and an entry with the negated agreement ID, the same expiration and no starting date. If StartingDate can be empty, which the nullable Begd makes probable, the first question compares null with null and says yes. The second requires Begd.HasValue, says no, and First throws. With the new lines the search returns null, and the entry goes down the existing else branch as a separate row.

I want the answer and the row to come from one place. FindDebtRowToMerge returns the row or null, and the loop branches on that result alone. The conditions that the mode is 1 and that AgreementId equals lAgid stay at the call, because they decide whether merging is considered at all, and mode and lAgid are known there. Everything else about finding a target belongs in the method.

I did consider collapsing the two lookups into one predicate. It would read better, but it could change results wherever the two pairs of members differ. Dropping the first question might merge entries that get their own row today, and demanding all conditions of the same row might refuse a merge that works today. So the method keeps both questions in their present order and only swaps First for FirstOrDefault. Whenever First finds a row now, the same row comes back.

Falling through to the else branch is the right outcome for a miss. Skipping the entry would hide an amount from the table, and merging it into some other row would attach it to the wrong date. The else branch already increments TranshCount, so an entry without a target is counted like any other inserted row. That is a visible consequence, but only for a read that currently ends in an exception.

The merge itself moves to MergeDebtRow. In the loop it sits under several levels of conditions, and the status rule is hard to pick out. The arithmetic is unchanged. With CRCF equal to 1, a row with Sum 1500 and Nros 500 that takes an entry with SumDebt 1000 and UnpaidSumDebt 1000 ends with Sum 2500, Nros 1500 and _Nros 1000, under the present lines and under the new ones.

The status rule deserves care because of null. Today the condition is that StatusCode is below zero and not null, and everything else copies the status to Scde. In C# a lifted comparison of null with zero is false, so the second half adds nothing. Writing it as a negated comparison with an early return sends null, zero and positive values the same way as before: a null status still leaves Scde null.

For a negative status, only a row whose Scde is 1 is touched. An entry with status -1 meeting such a row sets its own StatusCode to 0, the row's StatusCode and Scde to 0, and the colour to dark green. If Scde is 2 or null, neither the row's status nor its colour moves. The separate null test around the comparison with 1 is redundant, since null never equals 1, so a single condition covers it.

MergeDebtRow also has to write to the entry, not only to the row. The comment above the clone says that status codes may be changed below, and later code in the loop probably reads the changed value. StreamRepaymentDebt is cloned with a cast and is presumably a class, so an assignment inside the method reaches the caller's srd. I state this in the method's summary, because a side effect on a parameter is easily missed.

On the interest side the risk is an entry that reaches PrevExpd before any row has been added. With PrevExpd at 1 March and a first entry expiring on 15 March, the comparison holds, Last runs on what is probably still an empty table, and the read throws. With LastOrDefault, lTmpDebtPr is null, both combining branches are skipped by their new null tests, and the entry is left to be added as its own row.

In that situation PrevExpd should still be treated as used up. The comment next to the comparison says it is then cleared so that at most one fold happens per pending value, and I leave that as it is. Keeping it pending would let a second entry fold into a first row that already extends to or past PrevExpd, which is not what the pending date is for.

After the interest loop the same last row is fetched up to four times. Here I keep Last, because by then a row should exist: an entry either joins a row or becomes one, so the first entry always leaves a row behind. A single local, lLastPr, makes it plain that the status, Perd, Agid and DateEnd all concern the same row. The condition and the assignment keep their meaning, and PrevExpd is cleared in the same case as before.

Calculation code calls ReadGraf with 1, 2 and 3, and the signature stays as it is. A test should pin the overdraft entry without a starting date, expecting two rows and a TranshCount that includes both, and an interest schedule whose first entry reaches PrevExpd, expecting one row and a cleared PrevExpd. An ordinary debt merge with the sums above, plus statuses -1 and null against a row with Scde 1, guards the moved rules. It still has to be checked how DebtTableRow fills ExpirationDate, DateEnd, StartingDate and Begd, since that decides how often the debt miss can occur.

@@ -5,7 +5,8 @@
  * scaled by CRCF, with status codes and colours adjusted along the way. While reading debts it
  * also derives summary fields: ExpdMax, FirstExpd, LastExpd, MaxNros, MaxLrpd, FullSumCredit and
  * the credit start date. Fields such as PrevExpd, FirstExpd and LastExpd keep their values between
- * calls, and of the derived fields only ExpdMax is reset here, in mode 0.
+ * calls, and of the derived fields only ExpdMax is reset here, in mode 0. An entry that is due to
+ * be combined with a row the table does not hold is shown as a row of its own.
  */
 namespace QUARATOR.Agree.DALDAVEL.Application.ViewModels
 {
@@ -64,45 +65,14 @@
                         // Status codes may be changed below, so the clone is edited rather than
                         // the item held in ScheduleDebts.
                         StreamRepaymentDebt srd = (StreamRepaymentDebt)sched.Clone();
-                        DebtTableRow lDebt;
-                        // Merging happens only in mode 1 for negated-ID entries that share an
-                        // expiration date with an existing row, and for overdrafts also the same
-                        // starting date.
-                        var icol = mode == 1 && srd.AgreementId == lAgid &&
-                            RepayDebtTableData.Any(i =>
-                            i.ExpirationDate == srd.ExpirationDate &&
-                            (!CreditProduct.IsOverdraft || i.StartingDate == srd.StartingDate));
-                        if (icol)
-                        {
-                            lDebt = RepayDebtTableData.First(i => i.DateEnd == srd.ExpirationDate &&
-                                (!CreditProduct.IsOverdraft || (i.Begd.HasValue && i.Begd == srd.StartingDate)));
-
-                            if (lDebt != null)
-                            {
-                                // Merged sums add to the existing row; _Nros is recomputed as Sum
-                                // minus Nros, so for Sum 1500 and Nros 500 it becomes 1000.
-                                lDebt.Sum = lDebt.Sum + (srd.SumDebt * CRCF);
-                                lDebt.Nros = lDebt.Nros + (srd.UnpaidSumDebt * CRCF);
-                                lDebt._Nros = lDebt.Sum - lDebt.Nros;
-                                // A null status fails this test and falls to the else branch, so
-                                // the row's Scde becomes null. A negative status only resets a row
-                                // marked 1 back to 0 and shows it dark green.
-                                if (srd.StatusCode < 0 && srd.StatusCode != null)
-                                {
-                                    if (lDebt.Scde != null)
-                                    {
-                                        if (lDebt.Scde == 1)
-                                        {
-                                            srd.StatusCode = 0;
-                                            lDebt.StatusCode = 0;
-                                            lDebt.Scde = srd.StatusCode;
-                                            lDebt.Color = Brushes.DarkGreen;
-                                        }
-                                    }
-                                }
-                                else
-                                    lDebt.Scde = srd.StatusCode;
-                            }
+                        // Merging happens only in mode 1 for negated-ID entries, and only when
+                        // the table holds a row to merge into. Any other entry becomes a new row.
+                        DebtTableRow lDebt = mode == 1 && srd.AgreementId == lAgid
+                            ? FindDebtRowToMerge(srd)
+                            : null;
+                        if (lDebt != null)
+                        {
+                            MergeDebtRow(lDebt, srd);
                         }
                         else
                         {
@@ -288,11 +258,13 @@
                             // is then cleared, so at most one fold happens per pending value.
                             if (PrevExpd <= lSchedP.ExpirationDate)
                             {
-                                PercentTableRow lTmpDebtPr = RepayPercTableData.Last();
+                                // There is no last row yet when the very first entry already
+                                // reaches PrevExpd; that entry then stays a row of its own.
+                                PercentTableRow lTmpDebtPr = RepayPercTableData.LastOrDefault();
 
                                 // A negated-ID entry only extends the last row's end date when
                                 // that row is unpaid and PrevExpd lies after its Perd.
-                                if (lDebtP.Agid == lAgid)
+                                if (lTmpDebtPr != null && lDebtP.Agid == lAgid)
                                 {
                                     if (lTmpDebtPr.Scde == 0 && PrevExpd > lTmpDebtPr.Perd)
                                     {
@@ -305,7 +277,7 @@
                                 // PrevExpd, the amount joins the last row if that row's Perd is
                                 // later; otherwise the row takes status 0. OldDateEnd records the
                                 // entry's expiration either way.
-                                if (lIns && lDebtP.Agid == CreditAgree.ID)
+                                if (lIns && lTmpDebtPr != null && lDebtP.Agid == CreditAgree.ID)
                                 {
                                     if (lSchedP.StatusCode == 0 && PrevExpd > lSchedP.PermissionDate)
                                     {
@@ -335,10 +307,12 @@
                     // only when that unpaid, before-PrevExpd condition holds.
                     if (PrevExpd != null)
                     {
-                        if (RepayPercTableData.Last().Scde == 0 && PrevExpd > RepayPercTableData.Last().Perd)
-                        {
-                            if (RepayPercTableData.Last().Agid == lAgid)
-                                RepayPercTableData.Last().DateEnd = PrevExpd.Value;
+                        // The first entry always leaves a row behind, so a last row exists here.
+                        PercentTableRow lLastPr = RepayPercTableData.Last();
+                        if (lLastPr.Scde == 0 && PrevExpd > lLastPr.Perd)
+                        {
+                            if (lLastPr.Agid == lAgid)
+                                lLastPr.DateEnd = PrevExpd.Value;
 
                             PrevExpd = null;
                         }
@@ -385,5 +359,55 @@
             if (ExpdMax != null && ExpdMax < ExpirationDate)
                 ResultExpirationDate = ExpdMax;
         }
+
+        /// <summary>
+        /// Returns the debt row that the entry is merged into, or null when the table holds none
+        /// and the entry needs a row of its own.
+        /// </summary>
+        private DebtTableRow FindDebtRowToMerge(StreamRepaymentDebt srd)
+        {
+            // The entry must share its expiration date with an existing row, and for overdrafts
+            // also the starting date.
+            var lHasMatch = RepayDebtTableData.Any(i =>
+                i.ExpirationDate == srd.ExpirationDate &&
+                (!CreditProduct.IsOverdraft || i.StartingDate == srd.StartingDate));
+            if (!lHasMatch)
+                return null;
+
+            // The target is picked by the row's own dates. An overdraft row without Begd never
+            // qualifies, so this search can still come back empty.
+            return RepayDebtTableData.FirstOrDefault(i => i.DateEnd == srd.ExpirationDate &&
+                (!CreditProduct.IsOverdraft || (i.Begd.HasValue && i.Begd == srd.StartingDate)));
+        }
+
+        /// <summary>
+        /// Adds the entry's sums to an existing debt row and settles the row's status. The status
+        /// of the entry itself is changed too when it reopens a row marked 1.
+        /// </summary>
+        private void MergeDebtRow(DebtTableRow row, StreamRepaymentDebt srd)
+        {
+            // Merged sums add to the existing row; _Nros is recomputed as Sum minus Nros, so for
+            // Sum 1500 and Nros 500 it becomes 1000.
+            row.Sum = row.Sum + (srd.SumDebt * CRCF);
+            row.Nros = row.Nros + (srd.UnpaidSumDebt * CRCF);
+            row._Nros = row.Sum - row.Nros;
+
+            // A null status is not below zero, so it is copied like zero and positive ones and
+            // the row's Scde becomes null.
+            if (!(srd.StatusCode < 0))
+            {
+                row.Scde = srd.StatusCode;
+                return;
+            }
+
+            // A negative status only resets a row marked 1 back to 0 and shows it dark green.
+            if (row.Scde == 1)
+            {
+                srd.StatusCode = 0;
+                row.StatusCode = 0;
+                row.Scde = srd.StatusCode;
+                row.Color = Brushes.DarkGreen;
+            }
+        }
     }
 }
